The hole-milling dialog closes on OK whatever has been typed. If a box is empty or holds text such as "abc", the command fails later when it parses the value. The compensation and offset rows accept codes outside the 1–3 their labels offer. OK should keep the dialog open, point at the bad box and explain what is expected. Cancel should still close it at once.

Every row of the dialog is a plain TextBox, and each testData property hands back its raw Text. button1 carries DialogResult.OK, so clicking it ends ShowDialog whatever the boxes hold. Both hole-milling commands then call double.Parse on all eight properties in turn. An empty box or a stray letter throws a FormatException only after the dialog is gone, and the user has to start the command again and retype everything. The comment on testData5 states the second gap outright. Any text is accepted there, and the codes 1 to 3 for G40, G41 and G42 appear only in the label. The same applies to row 6 and its D1 / D2 / なし codes.

I want the check to live in the dialog, because only the dialog can still let the user correct a value. I could attach a Click handler to button1 and set DialogResult back to None on failure. Handling FormClosing covers every way OK can end the dialog, and it needs only a test of DialogResult == DialogResult.OK. When the handler sets e.Cancel on a modal form, WinForms resets the result and keeps the form open. A Cancel click or the close box never reaches the checks, so Cancel behaves exactly as before. The properties keep returning the text as typed. Callers still get the same strings, now only strings that parse.

For the numeric test I use double.TryParse(string, out double). It applies the same current culture and number styles as the callers' double.Parse(string), so both sides agree on what counts as a number. The boxes are checked top to bottom, and the first failure wins. That box gets focus with its text selected, and a MessageBox titled with the form's Text says what is wrong. Rows 5 and 6 must also equal 1, 2 or 3. I compare the parsed double, so "2.0" passes like "2", which matches how the callers probably compare compensationChoice and offsetChoice. A negative or zero height is not rejected, because nothing in the labels rules it out. The testData5 comment has to change, since any text is no longer accepted.

Take "abc" in the 加工開始高さ box. Today OK closes the dialog and double.Parse throws. With the check, the dialog stays, textBox1 is focused and the message asks for a number. Take "4" in the 工具径補正 box. Today it closes and the command receives compensationChoice = 4, a code the label never offers. Now it is refused with the 1, 2, 3 message. All boxes filled with valid numbers and codes close the dialog as today.

A test should pin down four cases. An empty box blocks OK. A non-numeric box blocks OK, with focus on the first offending row. Values of 0 and 4 are refused in rows 5 and 6, while 1, 2 and 3 are accepted. Cancel closes the dialog even when every box is empty.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Any text is accepted here; the codes 1 to 3 for G40, G41 and G42 appear only in the
-        /// label.
+        /// Only the codes 1 to 3 for G40, G41 and G42, as the label lists them, pass OK; the text
+        /// itself comes back as typed.
         /// </summary>
         public string testData5
         {
@@ -110,6 +110,40 @@
             CancelButton = button2;
             ClientSize = new System.Drawing.Size(336, 280);
             Text = "穴のミーリング加工プログラム";
+            FormClosing += Form4_FormClosing;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after OK while a box holds no number, or row 5 or 6 holds no code
+        /// from 1 to 3, so the callers' double.Parse never meets bad text. キャンセル still closes.
+        /// </summary>
+        void Form4_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            TextBox[] boxes = { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8 };
+            foreach (TextBox box in boxes)
+            {
+                double value;
+                if (!double.TryParse(box.Text, out value))
+                {
+                    Reject(e, box, "数値を入力してください。");
+                    return;
+                }
+                if ((box == textBox5 || box == textBox6) && value != 1 && value != 2 && value != 3)
+                {
+                    Reject(e, box, "1, 2, 3 のいずれかを入力してください。");
+                    return;
+                }
+            }
+        }
+
+        void Reject(FormClosingEventArgs e, TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Text);
+            box.Focus();
+            box.SelectAll();
+            e.Cancel = true;
         }
     }
 }
